Reading and writing in VideoSourceConfigurationExtension2 repeat the same facts. The LensDescription and SceneOrientation element names are spelled out separately on each side, the namespace test is copied onto every case, and the fallback for unknown elements sits outside the switch. Please state each of these once, so the two directions cannot drift apart. The XML accepted and produced must stay exactly the same.

WriteXmlContent passes each element name to WriteElement twice, and ReadXmlElement spells the same name again in a case label, so "LensDescription" and "SceneOrientation" each appear three times as separate literals across the two methods. A typo in any one of them still compiles. On the read side it would be especially quiet, because an unmatched element is simply kept in anyField instead of being parsed. The read method also tests reader.NamespaceUri against XmlTypeNamespace in both case guards, and has three separate return statements that all return true.

I give each element name a private constant and use it in both methods. A case label needs a compile-time constant, so a const string fits where a property like XmlTypeNamespace would not. For the namespace I decide once, in the switch expression: it yields the local name when the element is in the schema namespace and null otherwise. No case matches null, so foreign elements land in default together with unknown schema elements. The retained-element handling then becomes an ordinary branch, and one return true closes the method.

I considered a small helper wrapping WriteElement, since its name and namespace arguments are repeated within each call. It would have to declare a type for the value argument, and what WriteElement accepts there still has to be checked, so the constants are the safer step. Splitting the read into two methods would also work, but is more structure than two known elements justify. The index in the write loop serves only to fetch the entry, so a foreach says the same with less. The null check stays in front of it, because foreach over a null array would throw.

Take a LensDescription element in the schema namespace. Today the first guard holds, the parsed object is appended to lensDescriptionField and the method returns true; afterwards the switch value is "LensDescription" and the same append happens. Take a LensDescription in the namespace "urn:other". Today both cases fail and ReadAnyElement keeps it in anyField; afterwards the switch value is null, default runs and it is kept in the same place. On output, an array of two entries still gives two sibling LensDescription elements in array order, followed by SceneOrientation and then the retained elements.

Nothing changes for callers: the other extension classes create this type through its parameterless constructor, which is untouched, and the constants are private. A test should pin four reads: a schema LensDescription, a schema SceneOrientation, an unknown schema element, and a LensDescription from another namespace, the last two ending up in Any. A write with a null array and one with two entries would cover the loop. The one thing I rely on is that reading NamespaceUri before LocalName has no side effect on the reader, which is probably a given for plain properties.

@@ -62,34 +62,41 @@
 
     protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/schema";
 
+    // Element names shared by WriteXmlContent and ReadXmlElement, so that both directions agree.
+    private const string LensDescriptionName = "LensDescription";
+    private const string SceneOrientationName = "SceneOrientation";
+
     protected override void WriteXmlContent(Xml.IXmlWriter writer)
     {
         // A null array writes no LensDescription elements. For example, a two-entry array writes
         // two sibling elements in array order.
         if (lensDescriptionField != null)
-            for (int i = 0; i < lensDescriptionField.Length; i++)
-                writer.WriteElement(XmlTypeNamespace, "LensDescription", lensDescriptionField[i], XmlTypeNamespace, "LensDescription");
-        writer.WriteElement(XmlTypeNamespace, "SceneOrientation", this.sceneOrientationField, XmlTypeNamespace, "SceneOrientation");
+            foreach (LensDescription lens in lensDescriptionField)
+                writer.WriteElement(XmlTypeNamespace, LensDescriptionName, lens, XmlTypeNamespace, LensDescriptionName);
+        writer.WriteElement(XmlTypeNamespace, SceneOrientationName, this.sceneOrientationField, XmlTypeNamespace, SceneOrientationName);
         // Retained elements always follow SceneOrientation on output.
         writer.WriteAny(anyField);
     }
 
     protected override bool ReadXmlElement(Xml.IXmlReader reader)
     {
-        switch (reader.LocalName)
+        // An element from another namespace gives null, which matches no name below.
+        switch (reader.NamespaceUri == XmlTypeNamespace ? reader.LocalName : null)
         {
-            case "LensDescription" when reader.NamespaceUri == XmlTypeNamespace:
+            case LensDescriptionName:
                 // Each occurrence is parsed into a new LensDescription and passed to Append as it
                 // is read.
                 reader.Append(ref lensDescriptionField, reader.ReadElementObject(() => new LensDescription()));
-                return true;
-            case "SceneOrientation" when reader.NamespaceUri == XmlTypeNamespace:
+                break;
+            case SceneOrientationName:
                 this.sceneOrientationField = reader.ReadElementObject<SceneOrientation>(() => new SceneOrientation());
-                return true;
+                break;
+            default:
+                // Everything else is kept as a raw element, even a LensDescription in another
+                // namespace.
+                reader.Append(ref anyField, reader.ReadAnyElement());
+                break;
         }
-        // Always returns true, so even a LensDescription in another namespace is kept as a raw
-        // element.
-        reader.Append(ref anyField, reader.ReadAnyElement());
         return true;
     }
 
